Converting an answer-statistics question into the question-detail shape does more allocation work than the result needs. Options and answers are first collected in lists that grow as they fill, then copied again into arrays, for the question and for every child question. File and note-file lists also grow step by step, although the number of entries is known up front. The conversion runs whenever a question's detail is shown, and composite questions multiply the waste. Make it allocate only what the result holds, with identical converted content, ordering and handling of missing lists.

The conversion turns a statistics question into a detail question, and most of its work is copying small lists: options, answers, files and note files. It does this for the question itself and again for each child. The view models that use it assign the result straight to their QuestionDetail property, so the cost lands at the moment a question is put on screen.

The waste is easiest to see in the option lists. The present code creates an empty List of the target Itemlist type, adds one converted entry per source entry, and then calls ToArray to get the value it assigns. The list is never used again. Its own object and every backing array it went through are garbage as soon as the assignment is done. Answers follow exactly the same pattern.

File and note-file lists are a milder case. There the List itself is what the target receives, so nothing is thrown away at the end, but it still starts without a capacity and reallocates while it fills. It can also finish with a backing array larger than its contents, and that slack stays alive as long as the converted question does.

The cause is the same in all of these places: the code knows the size and does not use it. Each block is entered only after checking that the source list is non-null and that its Count is greater than zero. The number of target entries equals that Count, because every source entry produces exactly one target entry and none is filtered out.

Take a question with six options. A List created without a capacity normally goes to four slots on the first Add and to eight on the fifth, and ToArray then allocates a third array of six. That is one list object and three arrays to produce six references. With the size used up front there is one array of six, filled in place and handed over. The six option objects are needed either way.

Small lists benefit too, and they are probably the common case. A question with a single answer currently gets a List, a four-slot backing array and a one-slot array from ToArray, of which only the last survives. Afterwards only the one-slot array is created. For a composite question with five children that each have one answer, the same saving repeats five times on top of the parent's.

For options and answers I want the target to stay an array, since that is what is assigned today, so I allocate the array directly at the source count. Merely giving the temporary List a capacity would avoid the regrowth but keep the list object and the final copy, which is the larger part of the waste. Files and note files stay List instances, because a consumer may rely on that type; for them a starting capacity is all that is needed.

The option and answer mappings are currently spelled out once for the parent and once for the child, with the same properties each time. Allocating and filling an array by index in four separate loops would repeat the most error-prone part four times. I put each mapping in one private static method that takes the source list and returns the filled array, so the exact sizing exists once per type and both levels use it. The file and note-file loops remain where they are, since only their construction changes, and folding them into methods would enlarge the change without saving anything further.

The parameter type of those two methods deserves some thought. Accepting an enumerable or a plain collection would mean enumerating through an interface, which usually allocates an enumerator object and gives back part of the gain. With IList I can read by index and allocate nothing besides the results. The source properties expose Count and are enumerated with foreach, so they are probably List instances, which convert to IList implicitly; the build has to confirm that for both the parent and the child types.

The null and empty rules must not move. The callers of the new methods keep their existing guards, so a null or zero-length source still leaves the target property unassigned and does not turn it into an empty array. This matters because a binding or a later null check may distinguish the two. The new methods therefore need no guard of their own, and they are private, so no other class can reach them without one.

Score handling has to come across unchanged as well. For an answer with content "A" and an empty score, the present code stores 0, and so does the shared method, because it uses the same IsNullOrEmpty test. For a score of "2.5" both call the same ToDouble extension on the same string, so whatever that returns today is what is returned afterwards. Order is preserved too: entry i of the source becomes entry i of the array, and sequenceno is copied without being interpreted. A null entry inside a source list still fails on the first property read, as it does now.

Some comments stop being true and have to follow the code. The class summary speaks of both methods being static, and there will be more than two. The remark in the child conversion that any mapping change must be mirrored in the other method will hold only for files and note files, because options and answers are then shared. Leaving it as it is would send the next maintainer looking for a second copy that no longer exists.

A test should pin the results, not the allocations. I would convert a question with six options, two answers with scores "" and "2.5", one file and one note file, plus a child with its own options and answers, and check length, order and every copied property at both levels. A second case with null and empty source lists should compare the target properties with those of a freshly constructed target, which fixes the unassigned behaviour without assuming a particular default.

The gain per question is modest, and I do not want to claim more than the code supports: the target entries themselves still dominate the allocations when lists are short. What the change removes is work that never contributed to the result, and it grows with the number of children and the length of their lists. The public signatures stay as they are, so the view models need no adjustment.

@@ -15,7 +15,7 @@
 namespace AddinService.Model.Paper
 {
     /// <summary>
-    /// Stateless: both methods are static and build new target objects without assigning anything
+    /// Stateless: all methods are static and build new target objects without assigning anything
     /// on the source question.
     /// </summary>
     public class StudentAnswerStatsConvert
@@ -46,28 +46,13 @@
             // qst.itemlist unassigned rather than setting it to an empty array.
             if (question.itemlist != null && question.itemlist.Count > 0)
             {
-                List<GetQuestionDetailResp.Itemlist> itemlist = new List<GetQuestionDetailResp.Itemlist>();
-                foreach (GetQuestionAnswerStatsResp.Itemlist item in question.itemlist)
-                {
-                    // Only these five values are copied per option; sequenceno carries the option
-                    // order unchanged.
-                    GetQuestionDetailResp.Itemlist il = new GetQuestionDetailResp.Itemlist()
-                    {
-                        content = item.content,
-                        sequenceno = item.sequenceno,
-                        colNo = item.colNo,
-                        height = item.height,
-                        width = item.width
-                    };
-                    itemlist.Add(il);
-                }
                 // Item and answer lists are assigned as arrays, while file and note-file lists are
-                // assigned as List instances.
-                qst.itemlist = itemlist.ToArray();
+                // assigned as List instances. All of them are sized from the source count.
+                qst.itemlist = ConvertItems(question.itemlist);
             }
             if (question.fileList != null && question.fileList.Count > 0)
             {
-                List<GetQuestionDetailResp.Filelist> filelist = new List<GetQuestionDetailResp.Filelist>();
+                List<GetQuestionDetailResp.Filelist> filelist = new List<GetQuestionDetailResp.Filelist>(question.fileList.Count);
                 foreach (GetQuestionAnswerStatsResp.FileList file in question.fileList)
                 {
                     // Property names change on copy, for example fileName becomes filename and
@@ -88,26 +73,13 @@
             }
             if (question.answerlist != null && question.answerlist.Count > 0)
             {
-                List<GetQuestionDetailResp.Answerlist> answerlist = new List<GetQuestionDetailResp.Answerlist>();
-                foreach (GetQuestionAnswerStatsResp.Answerlist al in question.answerlist)
-                {
-                    // Answer scores follow the same rule as defaultScore: a null or empty score is
-                    // stored as 0.
-                    GetQuestionDetailResp.Answerlist answer = new GetQuestionDetailResp.Answerlist()
-                    {
-                        content = al.content,
-                        score = string.IsNullOrEmpty(al.score) ? 0 : al.score.ToDouble(),
-                        sequenceno = al.sequenceno
-                    };
-                    answerlist.Add(answer);
-                }
-                qst.answerlist = answerlist.ToArray();
+                qst.answerlist = ConvertAnswers(question.answerlist);
             }
             // Note files carry no fileId, unlike the file list above, so only name, path, size,
             // stream path and type are copied.
             if (question.noteFileList != null && question.noteFileList.Count > 0)
             {
-                List<GetQuestionDetailResp.NoteFileList> noteFileList = new List<GetQuestionDetailResp.NoteFileList>();
+                List<GetQuestionDetailResp.NoteFileList> noteFileList = new List<GetQuestionDetailResp.NoteFileList>(question.noteFileList.Count);
                 foreach (GetQuestionAnswerStatsResp.NoteFileList note in question.noteFileList)
                 {
                     GetQuestionDetailResp.NoteFileList nf = new GetQuestionDetailResp.NoteFileList()
@@ -168,47 +140,21 @@
                     {
                         childQst.typelevelname = question.typeLevelName;
                     }
-                    // Child lists use the same null-or-empty guard and per-entry mapping as the
-                    // top-level method; a change to one mapping must be mirrored in the other to
-                    // keep parent and child questions consistent.
+                    // Child lists use the same null-or-empty guard as the top-level method. Options
+                    // and answers go through the shared converters below; the file and note-file
+                    // mappings are written out in both methods, so a change to one must be mirrored
+                    // in the other to keep parent and child questions consistent.
                     if (question.itemlist != null && question.itemlist.Count > 0)
                     {
-                        List<GetQuestionDetailResp.Itemlist> itemlist = new List<GetQuestionDetailResp.Itemlist>();
-                        foreach (GetQuestionAnswerStatsResp.Itemlist item in question.itemlist)
-                        {
-                            GetQuestionDetailResp.Itemlist il = new GetQuestionDetailResp.Itemlist()
-                            {
-                                content = item.content,
-                                sequenceno = item.sequenceno,
-                                colNo = item.colNo,
-                                width = item.width,
-                                height = item.height
-                            };
-                            itemlist.Add(il);
-                        }
-                        // ToArray copies the built list into a new array, so the temporary list is
-                        // not shared with the target.
-                        childQst.itemlist = itemlist.ToArray();
+                        childQst.itemlist = ConvertItems(question.itemlist);
                     }
                     if (question.answerlist != null && question.answerlist.Count > 0)
                     {
-                        List<GetQuestionDetailResp.Answerlist> answerlist = new List<GetQuestionDetailResp.Answerlist>();
-                        foreach (GetQuestionAnswerStatsResp.Answerlist al in question.answerlist)
-                        {
-                            // Same empty-score rule as the parent: null or empty becomes 0.
-                            GetQuestionDetailResp.Answerlist answer = new GetQuestionDetailResp.Answerlist()
-                            {
-                                content = al.content,
-                                score = string.IsNullOrEmpty(al.score) ? 0 : al.score.ToDouble(),
-                                sequenceno = al.sequenceno
-                            };
-                            answerlist.Add(answer);
-                        }
-                        childQst.answerlist = answerlist.ToArray();
+                        childQst.answerlist = ConvertAnswers(question.answerlist);
                     }
                     if (question.noteFileList != null && question.noteFileList.Count > 0)
                     {
-                        List<GetQuestionDetailResp.NoteFileList> noteFileList = new List<GetQuestionDetailResp.NoteFileList>();
+                        List<GetQuestionDetailResp.NoteFileList> noteFileList = new List<GetQuestionDetailResp.NoteFileList>(question.noteFileList.Count);
                         foreach (GetQuestionAnswerStatsResp.NoteFileList note in question.noteFileList)
                         {
                             GetQuestionDetailResp.NoteFileList nf = new GetQuestionDetailResp.NoteFileList()
@@ -228,7 +174,7 @@
                     // independently.
                     if (question.fileList != null && question.fileList.Count > 0)
                     {
-                        List<GetQuestionDetailResp.Filelist> filelist = new List<GetQuestionDetailResp.Filelist>();
+                        List<GetQuestionDetailResp.Filelist> filelist = new List<GetQuestionDetailResp.Filelist>(question.fileList.Count);
                         foreach (GetQuestionAnswerStatsResp.FileList file in question.fileList)
                         {
                             GetQuestionDetailResp.Filelist fl = new GetQuestionDetailResp.Filelist()
@@ -254,5 +200,52 @@
             return childQuestionList;
         }
 
+        /// <summary>
+        /// Converts the options of a question or child question. The array is allocated once at the
+        /// source count and filled by index, so no temporary list or enumerator is needed. Callers
+        /// check for a null or empty source first.
+        /// </summary>
+        private static GetQuestionDetailResp.Itemlist[] ConvertItems(IList<GetQuestionAnswerStatsResp.Itemlist> source)
+        {
+            GetQuestionDetailResp.Itemlist[] target = new GetQuestionDetailResp.Itemlist[source.Count];
+            for (int i = 0; i < target.Length; i++)
+            {
+                GetQuestionAnswerStatsResp.Itemlist item = source[i];
+                // Only these five values are copied per option; sequenceno carries the option
+                // order unchanged.
+                target[i] = new GetQuestionDetailResp.Itemlist()
+                {
+                    content = item.content,
+                    sequenceno = item.sequenceno,
+                    colNo = item.colNo,
+                    height = item.height,
+                    width = item.width
+                };
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Converts the answers of a question or child question, allocating in the same way as
+        /// ConvertItems. Callers check for a null or empty source first.
+        /// </summary>
+        private static GetQuestionDetailResp.Answerlist[] ConvertAnswers(IList<GetQuestionAnswerStatsResp.Answerlist> source)
+        {
+            GetQuestionDetailResp.Answerlist[] target = new GetQuestionDetailResp.Answerlist[source.Count];
+            for (int i = 0; i < target.Length; i++)
+            {
+                GetQuestionAnswerStatsResp.Answerlist al = source[i];
+                // Answer scores follow the same rule as defaultScore: a null or empty score is
+                // stored as 0.
+                target[i] = new GetQuestionDetailResp.Answerlist()
+                {
+                    content = al.content,
+                    score = string.IsNullOrEmpty(al.score) ? 0 : al.score.ToDouble(),
+                    sequenceno = al.sequenceno
+                };
+            }
+            return target;
+        }
+
     }
 }
